A line can carry a leader at either end through LeaderStart and LeaderEnd, but its reported extents are only the minimum and maximum of the two endpoints. Anything that sizes a view or sheet from those extents leaves no room for the leader symbols, so they can be cut off at the border.

Callers should be able to set a LeaderMargin on a line, in drawing units, and have all four extents leave that much room around each end that carries a leader. Lines that do not set it must report the extents they report today.

The four extents methods of this class each take the coordinate of StartPoint, compare it with that of EndPoint and return the larger or the smaller one. That is the right answer for the bare segment. It is not the whole answer for a line that also has LeaderStart or LeaderEnd set, because those flags say that something is drawn at the end, and none of the four methods looks at them. The header comment says as much: the flags and the scale are carried as plain properties.

The gap is most obvious on a horizontal or vertical line. A horizontal segment has the same minimum and maximum Y, so it claims no height at all, even though a leader symbol at one end probably has some. If such a line is the outermost element of a drawing, which is common for dimension lines, a frame computed from the extents runs straight through the symbol.

The tempting fix is to derive the room from LeaderScale. I do not want to do that. Nothing in this class says what the scale multiplies or which unit the result is in, so any formula here would be a guess about how the renderers draw the symbol, and it would change the extents of every line that already has a leader flag set. The caller that chooses the symbol knows its size, so the caller should state the room it needs.

That leads to a separate property, LeaderMargin, measured in the same units as the endpoints. Its default is zero, as for any double property without an initial value, and zero means that each endpoint contributes its own coordinate and nothing more. Existing code that builds lines from two points, as the cutting and dimension helpers do, therefore gets the values it gets now, including on lines whose leader flags are set.

I also considered overloads of the extents methods that take the margin as an argument. They would serve only a caller that holds a DrawingLine and knows about leaders. The present methods are overrides, so code that totals the extents of a mixed set of primitives probably calls them through the base class, and it would never reach an overload. A value stored on the line reaches those callers without any change on their side.

The margin has to be applied before the comparison, not to its result. Take a short line from (0,0) to (1,0) with only LeaderEnd set and a margin of 3. Today GetMinX gives 0, from StartPoint. The room around EndPoint reaches from -2 to 4, so the correct minimum is -2, although EndPoint is not the leftmost endpoint. Picking the winning endpoint first and padding it afterwards would miss this. So each method works out both padded coordinates and then compares those.

For a more ordinary case, take a line from (0,0) to (10,0) with LeaderEnd set and LeaderStart not set. At present the extents are 0 to 10 in X and 0 to 0 in Y. With LeaderMargin at 2 they become 0 to 12 in X and -2 to 2 in Y. The start side stays at 0 in X because that end has no leader. If LeaderStart is set as well, GetMinX becomes -2. With the margin left at zero, all four values remain 0, 10, 0 and 0 whatever the flags say.

I pad equally in every direction and do not follow the direction of the line. An arrowhead whose tip sits on the endpoint needs less room beyond the tip than to the sides, so this can be generous, but the class does not know the shape of the symbol and a tighter box would assume one. An equal margin also needs no direction vector, so a line whose two endpoints coincide is no special case, and the margin needs no adjustment when the line is turned.

A negative margin makes no sense as room to reserve, and taken literally it could push the maximum below the minimum. I treat anything that is not greater than zero as zero, which also covers NaN, since that comparison is false for it. Throwing from an extents method would be harsh for a cosmetic setting, so ignoring the value is the milder choice. The decision is the same for both ends and all four methods, so it belongs in one small private helper that is given the leader flag of the end in question.

The dScaleFactor argument stays unused in these four methods, as it is now. It would be possible to scale the margin by it, but its meaning for leaders is not settled here, and stating the margin in drawing units keeps it directly comparable with the endpoint coordinates. The property comment should say so, because a caller thinking in pixels would otherwise get a surprising frame. The header comment also needs correcting, since its sentence about the extents would no longer be the full story.

Two things outside this class still have to be checked. Code that makes a new line from the endpoints of an old one, as ShapeCutter does, will not carry the margin over; with a zero default the result is merely today's extents. If lines are serialized anywhere by their public properties, a new property would show up there too, so that should be looked at before the change is merged.

A test should pin the default first: flags set, margin zero, all four extents equal to the plain endpoint values. Then it should cover a margin with no flag set, with each flag alone and with both, checking all four methods each time, because a swapped flag or sign in one of them is the likeliest slip. The short line from (0,0) to (1,0) with a margin of 3 belongs there as well, together with a negative margin that must leave the extents unpadded.

@@ -1,7 +1,8 @@
 /*
  * Models a line segment by two endpoints, with leader flags and a leader scale carried as plain
- * properties. The extents are the minimum or maximum of the two endpoints. Rotate and Translate
- * move both ends, and ExtendTo moves one end onto a collinear point.
+ * properties. The extents are the minimum or maximum of the two endpoints, where an end that has
+ * a leader is first padded by LeaderMargin (0 unless set). Rotate and Translate move both ends,
+ * and ExtendTo moves one end onto a collinear point.
  */
 using System;
 
@@ -23,6 +24,13 @@
         public Point2D EndPoint { get; set; }
 
         public double LeaderScale { get; set; }
+
+        /// <summary>
+        /// Room that the extents reserve in every direction around each end that has a leader, in
+        /// the same units as the endpoints. It is independent of LeaderScale. The default of 0
+        /// reserves nothing, and a negative value counts as 0.
+        /// </summary>
+        public double LeaderMargin { get; set; }
         
         public bool LeaderStart { get; set; }
         
@@ -30,37 +38,45 @@
 
         public override double GetMaxX(double dScaleFactor)
         {
-            double nMaxX = StartPoint.x;
+            // Pad both ends before comparing: the padded inner end can reach further out.
+            double nMaxX = StartPoint.x + GetLeaderMargin(LeaderStart);
+            double nEndX = EndPoint.x + GetLeaderMargin(LeaderEnd);
 
-            if (EndPoint.x > nMaxX)
-                nMaxX = EndPoint.x;
+            if (nEndX > nMaxX)
+                nMaxX = nEndX;
 
             return nMaxX;
         }
 
         public override double GetMaxY(double dScaleFactor)
         {
-            double nMaxY = StartPoint.y;
-            if (EndPoint.y > nMaxY)
-                nMaxY = EndPoint.y;
+            double nMaxY = StartPoint.y + GetLeaderMargin(LeaderStart);
+            double nEndY = EndPoint.y + GetLeaderMargin(LeaderEnd);
+
+            if (nEndY > nMaxY)
+                nMaxY = nEndY;
 
             return nMaxY;
         }
 
         public override double GetMinX(double dScaleFactor)
         {
-            double nMinX = StartPoint.x;
-            if (EndPoint.x < nMinX)
-                nMinX = EndPoint.x;
+            double nMinX = StartPoint.x - GetLeaderMargin(LeaderStart);
+            double nEndX = EndPoint.x - GetLeaderMargin(LeaderEnd);
+
+            if (nEndX < nMinX)
+                nMinX = nEndX;
 
             return nMinX;
         }
 
         public override double GetMinY(double dScaleFactor)
         {
-            double nMinY = StartPoint.y;
-            if (EndPoint.y < nMinY)
-                nMinY = EndPoint.y;
+            double nMinY = StartPoint.y - GetLeaderMargin(LeaderStart);
+            double nEndY = EndPoint.y - GetLeaderMargin(LeaderEnd);
+
+            if (nEndY < nMinY)
+                nMinY = nEndY;
 
             return nMinY;
         }
@@ -116,5 +132,19 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// The room to reserve around one end, given whether that end has a leader. Without a
+        /// leader, or with a LeaderMargin that is not greater than 0, nothing is reserved, so the
+        /// extents never shrink inside the endpoints. Example: LeaderMargin 2 gives 2 for an end
+        /// with a leader and 0 for an end without one.
+        /// </summary>
+        private double GetLeaderMargin(bool bHasLeader)
+        {
+            if (bHasLeader && LeaderMargin > 0)
+                return LeaderMargin;
+
+            return 0;
+        }
     }
 }
